Data sources are matched by name without regard to case, but that rule is written inline inside the `Default` lookup only. Code that looks up or replaces a source by name has to repeat it. The configuration model should own one reusable, case-insensitive name lookup so every caller agrees.

Today `DataService.Default` carries the model's only statement of how a data source name is matched. It is a lambda with `string.Equals(a.Name, "default", StringComparison.OrdinalIgnoreCase)`, and the name is a literal. Elsewhere in the program the same rule is written out again: a list of sources removes entries by comparing names with `OrdinalIgnoreCase`, and connection code searches `DataSources` for a named source. Every copy is a chance for one of them to drift to an exact match. The model class is the natural owner of "does this source have this name", so I want the rule there once.

I put the comparison on `DataSource` itself as `IsNamed`, because a predicate over a single source serves both kinds of call: finding a source and removing sources. `DataService` gets a `Find(string name)` that returns the first match or null. `Default` becomes `Find(DefaultName)`, with the literal lifted into a public const. I rejected a static helper on `DataService` that takes two names. It would still leave callers writing their own lambdas over the list, and `a.IsNamed(x)` reads better in `RemoveAll`. I leave `GetPropertyValue` alone on purpose. Property names use an exact, case-sensitive match, and folding that into the same rule would change results.

Behaviour of `Default` stays the same: the same comparison, first entry wins, null when none. Take sources named "Main" and "DEFAULT". Now and afterwards, `Default` returns the "DEFAULT" entry, and `Find("main")` returns "Main". One edge case is new. `Find(null)` would match a source whose `Name` is null, because `string.Equals(null, null)` is true. `Default` never passes null, so nothing existing changes. A const and a method are not serialized by XmlSerializer, so the file format stays as it is. The comment on `Default` has to move, since the first-wins and null wording now belongs to `Find`.

A test should pin down three things. `Default` finds "Default" and "DEFAULT". `Find` returns the first of two names that differ only in case. `Find` returns null for an unknown name. Existing callers keep compiling because no member they use changes.

@@ -37,15 +37,28 @@
         public List<DataSource> DataSources { get; set; } = new List<DataSource>();
 
         /// <summary>
+        /// 默认数据源的名称
+        /// </summary>
+        public const string DefaultName = "default";
+
+        /// <summary>
         /// 名为 default 的默认数据源
         /// </summary>
         [XmlIgnore]
         public DataSource Default
         {
-            // Matches case-insensitively, so "Default" or "DEFAULT" also counts; the first such
-            // entry wins and null means none. Because it is XmlIgnore, it is computed on each read
-            // and never written to the file.
-            get { return DataSources.FirstOrDefault(a => string.Equals(a.Name, "default", StringComparison.OrdinalIgnoreCase)); }
+            // Uses the same case-insensitive match as Find, so "Default" or "DEFAULT" also counts.
+            // Because it is XmlIgnore, it is computed on each read and never written to the file.
+            get { return Find(DefaultName); }
+        }
+
+        /// <summary>
+        /// 按名称查找数据源
+        /// </summary>
+        public DataSource Find(string name)
+        {
+            // The first entry whose name matches wins; null means none.
+            return DataSources.FirstOrDefault(a => a.IsNamed(name));
         }
     }
 
@@ -71,6 +84,14 @@
         public DatabaseType DatabaseType { get; set; }
 
         public List<Property> Properties { get; set; } = new List<Property>();
+
+        /// <summary>
+        /// 名称是否匹配（不区分大小写）
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 读取连接属性（DataBaseConstStr 中的名称）
